The quiz timer cannot be paused. Once it starts, it counts against the wall clock until the full duration has passed. Anything that should hold the countdown therefore either loses that time or has to stop and restart the timer from zero. Examples are a hint or feedback popup, or an in-game pause menu that leaves the time scale alone. The timer needs to support pausing and resuming. While paused, the fill, progress reports, red warning and finish event should all wait, and paused time must not count toward the duration. Callers should also be able to ask whether the timer is currently paused.

Right now `StartTimer` records `startTime = Time.time` once and, on every frame, sets `elapsedTime = Time.time-startTime`. The fill, the progress reports, the three-second red warning and the final `OnFinished` call all follow from that single value. `elapsedTime` depends only on the clock and the moment the timer started, so nothing outside the coroutine can hold it. The only levers callers get are `Init` and `CleanUp`. `CleanUp` stops all coroutines and zeroes the fill, and a new `Init` would start counting from zero again. No current path freezes the timer and later continues it from where it stood.

I want two public methods, `Pause` and `Resume`, plus a read-only `IsPaused` property. These are names callers must use, so they belong in the public surface. The existing `Init`/`CleanUp` signatures stay exactly as they are. `QuizControl` holds a public `TimerControl timerControl`, and it probably only calls those two, so it keeps compiling and behaving the same.

For the mechanism, the coroutine suggests two options. I could drop `startTime` and accumulate `Time.deltaTime` only on frames that are not paused. Or I could keep the `Time.time-startTime` formula and subtract the total time spent paused. I prefer the second. With no pause it gives exactly the same numbers as today, frame for frame. The accumulation approach would already add the first frame's `deltaTime` on the very iteration where the current code computes zero. So `Pause` records `pauseStartTime = Time.time`, and `Resume` adds `Time.time-pauseStartTime` to `pausedDuration`. The loop then computes `elapsedTime = Time.time-startTime-pausedDuration`.

Inside the loop, a paused timer has to do nothing at all. It should not move the fill, fire progress reports, turn red, or leave the loop. At the top of the `while`, I check `isPaused`, and if it is set I `yield return null` and `continue`. `elapsedTime` keeps its last value while paused, so the `while(elapsedTime < duration)` condition stays true and the coroutine simply idles. Once resumed, the next frame computes elapsed time without the paused stretch. The `progressStep*i` threshold logic, the warning check against `duration-warningLimit`, and the `OnFinished` call after the loop are untouched. They just see a clock that ignored the pause.

Edge cases. Calling `Pause` twice must not move `pauseStartTime` forward, or the first part of the pause would be lost. Calling `Resume` without a pause must not add a bogus interval. Both methods return early in those cases. A fresh timer must not inherit paused state from a previous run. `Init` therefore clears `isPaused` and `pausedDuration` before starting the coroutine. `CleanUp` clears them after `StopAllCoroutines`, and `OnEnable` clears them next to the existing fill, colour and warning resets. Clearing in `Init` also covers the case where someone paused between timers. Because `StartCoroutine` runs the coroutine body synchronously up to the first yield, the reset always happens before the first elapsed computation. A `Pause` call with no timer running only sets a flag, which the next `Init` clears, so it is harmless.

`Time.time` is scaled time. If the game freezes via `timeScale = 0`, the timer already stops today, and a pause taken during that period measures zero paused time, which is correct. This feature covers the case where the game keeps running but the quiz clock should not.

Some comments need updating. The header currently says Init starts the coroutine and CleanUp stops it, and that OnEnable resets fill, colour and warning. It should now mention pausing and that the pause state is reset as well. The comment above the fill assignment says the fill is elapsed time over duration. That is still true, but elapsed now excludes paused time, so I spell that out.

Two examples. First, duration 60 with no pause: the old and new code give identical values, for instance fill 0.5 at 30 s and the warning after 57 s. Second, duration 60, paused at 20 s of wall time and resumed at 30 s. Today the pause cannot happen: at 40 s wall time the fill is 40/60 ≈ 0.67, and `OnFinished` fires at 60 s. With the change, at 40 s wall time `elapsedTime` is 40-10 = 30 and the fill is 0.5. The sprite turns red once wall time passes 67 s, and `OnFinished` fires at about 70 s. With `progressStep` 0.5, no reports arrive between 20 and 30 s. Reporting resumes with the next step after 20 s, so no step is skipped or duplicated.

A test should pin down several things. Fill and reports must match the unpaused timeline when `Pause` is never called. While paused, the fill and the report count must not change. The finish time must shift by exactly the paused interval. Double `Pause` and lone `Resume` must leave `pausedDuration` unchanged. `Init` after a paused `CleanUp` must start unpaused from zero.

@@ -1,8 +1,9 @@
 /*
  * Fills a sprite's fillAmount from 0 to 1 over a duration and reports progress as a fraction. In
  * the last three seconds it turns the sprite red, and at the end it raises the finish event.
- * OnEnable resets the fill, colour and warning flag. Init adds the callbacks and starts the
- * coroutine; CleanUp removes them and stops it.
+ * OnEnable resets the fill, colour, warning flag and pause state. Init adds the callbacks and
+ * starts the coroutine; CleanUp removes them and stops it. Pause freezes the running timer and
+ * Resume continues it; time spent paused does not count towards the duration.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	private event Action<float> OnReportProgress;
 	bool warningTriggered = false;
 	int warningLimit = 3;
+	bool isPaused = false;
+	float pauseStartTime = 0f;
+	float pausedDuration = 0f;
+	
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 	// Use this for initialization
 	void Start () {
 		m_QuizControl = GameObject.Find("QUIZ").GetComponent<QuizControl>();
@@ -25,12 +33,34 @@
 		timerProgress.fillAmount = 0f;
 		timerProgress.color = Color.yellow;
 		warningTriggered = false;
+		isPaused = false;
+		pausedDuration = 0f;
 	}
 	
 	public void Init(int duration, Action onFinished, float progressStep, Action<float> onReportProgress){
 		OnFinished += onFinished;
 		OnReportProgress += onReportProgress;
+		isPaused = false;
+		pausedDuration = 0f;
 		StartCoroutine(StartTimer(duration, progressStep));
+	}
+	
+	// Freezes the running timer: the fill, progress reports, the warning and the finish event
+	// all wait until Resume is called.
+	public void Pause(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		pauseStartTime = Time.time;
+	}
+	
+	public void Resume(){
+		if(!isPaused){
+			return;
+		}
+		pausedDuration += Time.time-pauseStartTime;
+		isPaused = false;
 	}
 	
 	public void CleanUp(Action onFinished, Action<float> onReportProgress){
@@ -38,6 +68,8 @@
 		OnReportProgress -= onReportProgress;
 		timerProgress.fillAmount = 0;
 		StopAllCoroutines();
+		isPaused = false;
+		pausedDuration = 0f;
 	}
 	
 	
@@ -46,8 +78,13 @@
 		float startTime = Time.time;
 		float elapsedTime = Time.time-startTime;
 		while(elapsedTime < duration){
-			elapsedTime = Time.time-startTime;
-			// Fill is elapsed time over duration, so 30 s of 60 gives 0.5.
+			if(isPaused){
+				yield return null;
+				continue;
+			}
+			elapsedTime = Time.time-startTime-pausedDuration;
+			// Fill is elapsed time, minus any time spent paused, over duration, so 30 s of 60
+			// gives 0.5.
 			timerProgress.fillAmount= (1f/duration)*elapsedTime;
 			if(elapsedTime>progressStep*i){
 				if(OnReportProgress!=null){
